The ISBN lookup in the book preview code is hard to change safely. One method sends the search request, unwraps the answer, follows the preview and builds the page list, all nested inside two error handlers. The request setup is written out three times, and the patterns and addresses already named at the top of the class are repeated as literals. The search response also stays open while the later requests run. Please restructure the lookup so that each step, address, pattern and request setup exists once. Callers must get the same preview level, pages and silent failures as today.

GetPages does four jobs in one body. It sends the ISBN search, unwraps the callback text, follows the preview address to find the first page image, and asks for the page list. All of this sits inside a using block, inside a try, inside another try. The interesting decisions are at the deepest level, and the checks that end the lookup early look almost identical, so it is hard to tell which step a given return belongs to.

The cause is that GetPages never uses the class's own download path for its first request. It creates the HttpWebRequest, attaches Cookie, gets the response and decodes windows-1251 by hand, then calls Download for the next two requests. Download has the same setup, and DownloadImage has it again. A change to how requests are made, such as a timeout or a header, needs three matching edits, and nothing would point out a missed one.

The literals have the same problem. reg_firstpage is declared at the top of the class, yet GetPages builds its Regex from a second copy of that text. The pattern that pulls out the book id and page id is also spelled out in the method, and the page list address appears once in GetPages and once in FindImageUrl. These texts follow the markup and addresses of a remote service, so they are the part most likely to need adjusting. Someone who corrects the constant today changes nothing at run time, which is a nasty trap.

There is a smaller runtime cost as well. The preview page and the page list are both downloaded while the search reader and its response are still open, although the text has already been read completely. On the paths that return early, the explicit httpWebResponse.Close is skipped and only the reader's disposal cleans up. If the search goes through Download, the reader is finished before the next request starts, and that question disappears.

For the request setup I want one small method, OpenResponse, which creates the request, makes the CookieContainer on first use, attaches it and returns the response. It does not catch anything. Both of its callers invoke it inside their own try, so a failed connection ends up in the same handler as now. I considered a generic method taking a delegate that reads the stream, which would also fold the error handling together. But the text and image readers treat their streams differently, and the bitmap code would have to be moved for little gain. Sharing just the setup removes the duplication that matters.

GetPages then becomes a short sequence: download the search answer, capture the inner object, deserialise it, store the preview level, capture the first image address, and split out the two ids. CaptureFirst returns the first group of a pattern, or an empty string when nothing matches. Using an empty string rather than null lets the result flow straight into Deserialise or Regex.Match without a separate check at every step. The page list gets its own method, FillListPages, because it is a step with its own filtering rule.

Take a search answer of callback({"ISBN:1":{"a":1}}); as an example. The present expression captures {"a":1} and hands it to Deserialise. The new reg_callback constant holds the same expression, so the captured text is the same. For callback({}); the present code finds no match and returns, leaving GPreview untouched. Under the new code CaptureFirst gives an empty string, Deserialise should have nothing to read and give back null, and the null check returns before GPreview is assigned.

Now take a first image address whose query reads id=AB12&pg=PA5&img=1. Today the groups give AB12 and PA5; GBook_Id becomes AB12 and the list is requested for PA5. The new lines read the same two groups from reg_id_fp and do the same. If the query ended at pg=PA5 with no further ampersand, the expression would not match. Today that returns before GBook_Id is set; with the new code match.Success is false and the body is skipped, so the result is the same.

The order around GPreview matters. It is stored before the Noview check, so a caller can learn the preview level even if no pages follow. Book3D switches on gb.GPreview after constructing the object, so I keep that order and the comment explaining it. When gSearchResult is null, today's code fails on the property access and the inner handler swallows the exception. An explicit check gives the same result without using an exception for an expected case. GSearchResult is probably an ordinary class like GPages, which is already compared with null.

I still want one catch in GetPages. The constructor is used without protection as far as I know, and it must not begin throwing because of a strange answer. The case that remains is a page answer that deserialises but has no Pages collection, or has an empty entry in it: Where or the predicate would then throw. One handler around the whole sequence covers that, as the present pair does. FillListPages clears ListPages before it looks at the answer, so an unreadable answer still leaves an empty list, and pages collected before a bad entry still remain.

The filter itself stays as it is: only pages without a Src are listed, and the first page is left out. It is tempting to keep the first image address now that it is in a clearly named variable, but Book3D builds its table of contents from the Src values in ListPages. An extra entry there would change what the reader shows, and that belongs to a separate decision.

FindImageUrl can use the same page request as the list step, so RequestPages takes the book id and page id, formats url_searchpage, downloads and deserialises. The empty-text check in FindImageUrl goes away because empty text cannot be read as JSON either; it should come back as null and meet the null check that follows directly. An answer that is readable but has no Pages is handled there as it is today, and I do not mean to widen the error handling of MoveNext as a side effect.

The Multiline option deserves a quick look, since the callback and first-image expressions use it and the id expression does not. It only alters the anchors for line start and line end, and none of the three expressions contains one. CaptureFirst can therefore keep Multiline for the first two, and the id match can run without options, with no difference in what is found.

A test needs the network replaced, most simply by a local listener or by registering a handler for a made-up address scheme, and probably some way to point the addresses at it. It should pin down four results: an unmatched search leaves Noview and an empty list; a preview level with no preview address is still stored; a list answer omits the first page and every page that already has a Src; and each of the requests carries the same CookieContainer. It is also worth checking that the search response is finished before the preview page is requested, because that is the one thing that changes at run time.

@@ -21,6 +21,10 @@
 {
 	public class GoogleBook
 	{
+		// The search response looks like callback({"key": {...}}); the group captures the inner
+		// object for deserialising.
+		private const string reg_callback = "callback\\({\".*?\":(.*?)}\\);";
+
 		private const string reg_firstpage = ";preloadImg.src = \\'(.*?)\\';window";
 
 		private const string reg_id_fp = "http://books.google.com/books\\?id=(.*?)&pg=(.*?)&.*?";
@@ -75,6 +79,21 @@
 		}
 
 		/// <summary>
+		/// Sends a request that carries the shared cookies. Failures are thrown, and the caller
+		/// closes the response.
+		/// </summary>
+		private HttpWebResponse OpenResponse(string url)
+		{
+			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+			if (Cookie == null)
+			{
+				Cookie = new CookieContainer();
+			}
+			httpWebRequest.CookieContainer = Cookie;
+			return (HttpWebResponse)httpWebRequest.GetResponse();
+		}
+
+		/// <summary>
 		/// Decodes the body as windows-1251 and returns an empty string on any failure.
 		/// </summary>
 		protected string Download(string url)
@@ -82,13 +101,7 @@
 			HttpWebResponse httpWebResponse = null;
 			try
 			{
-				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-				if (Cookie == null)
-				{
-					Cookie = new CookieContainer();
-				}
-				httpWebRequest.CookieContainer = Cookie;
-				httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+				httpWebResponse = OpenResponse(url);
 				using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding("windows-1251")))
 				{
 					string result = streamReader.ReadToEnd();
@@ -114,13 +127,7 @@
 			HttpWebResponse httpWebResponse = null;
 			try
 			{
-				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-				if (Cookie == null)
-				{
-					Cookie = new CookieContainer();
-				}
-				httpWebRequest.CookieContainer = Cookie;
-				httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+				httpWebResponse = OpenResponse(url);
 				System.IO.Stream responseStream = httpWebResponse.GetResponseStream();
 				BitmapImage bitmapImage = new BitmapImage();
 				bitmapImage.BeginInit();
@@ -144,80 +151,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the lookup step by step and stops at the first step that yields nothing.
+		/// </summary>
 		private void GetPages(string url)
 		{
 			try
 			{
-				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-				if (Cookie != null)
-				{
-					httpWebRequest.CookieContainer = Cookie;
-				}
-				else
-				{
-					Cookie = new CookieContainer();
-					httpWebRequest.CookieContainer = Cookie;
-				}
-				HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-				try
-				{
-					using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding("windows-1251")))
-					{
-						string input = streamReader.ReadToEnd();
-						// The response looks like callback({"key": {...}}); the group captures the
-						// inner object for deserialising.
-						Regex regex = new Regex("callback\\({\".*?\":(.*?)}\\);", RegexOptions.Multiline);
-						Match match = regex.Match(input);
-						if (!match.Success || match.Groups.Count <= 0)
-						{
-							return;
-						}
-						string resultJson = match.Groups[1].Value;
-						GSearchResult gSearchResult = Deserialise<GSearchResult>(resultJson);
-						GPreview = gSearchResult.GPreview;
-						// GPreview is stored before this check, so callers can read the preview
-						// level even when no pages follow.
-						if (gSearchResult.GPreview == GPreview.Noview || string.IsNullOrEmpty(gSearchResult.Preview_Url))
-						{
-							return;
-						}
-						string previewPage = Download(gSearchResult.Preview_Url);
-						Regex regex2 = new Regex(";preloadImg.src = \\'(.*?)\\';window", RegexOptions.Multiline);
-						Match match2 = regex2.Match(previewPage);
-						if (!match2.Success || match2.Groups.Count <= 0)
-						{
-							return;
-						}
-						string firstImageUrl = match2.Groups[1].Value;
-						Regex regex3 = new Regex("http://books.google.com/books\\?id=(.*?)&pg=(.*?)&.*?");
-						Match match3 = regex3.Match(firstImageUrl);
-						if (!match3.Success || match3.Groups.Count <= 1)
-						{
-							return;
-						}
-						GBook_Id = match3.Groups[1].Value;
-						string first = match3.Groups[2].Value;
-						string pagesUrl = string.Format("http://books.google.com/books?id={0}&pg={1}&jscmd=click3", GBook_Id, first);
-						string json = Download(pagesUrl);
-						GPages gPages = Deserialise<GPages>(json);
-						ListPages.Clear();
-						// Keeps only pages with no image URL yet, excluding the first page, whose
-						// image the preview page already gave.
-						foreach (GPageSide item in gPages.Pages.Where((GPageSide p) => string.IsNullOrEmpty(p.Src) && p.Pid != first))
-						{
-							ListPages.Add(item);
-						}
-					}
-				}
-				catch (System.Exception)
-				{
-				}
-				Cookie = httpWebRequest.CookieContainer;
-				httpWebResponse.Close();
-				httpWebRequest = null;
-			}
-			catch (System.Exception)
-			{
+				string resultJson = CaptureFirst(reg_callback, Download(url));
+				GSearchResult gSearchResult = Deserialise<GSearchResult>(resultJson);
+				if (gSearchResult == null)
+				{
+					return;
+				}
+				GPreview = gSearchResult.GPreview;
+				// GPreview is stored before this check, so callers can read the preview level
+				// even when no pages follow.
+				if (gSearchResult.GPreview == GPreview.Noview || string.IsNullOrEmpty(gSearchResult.Preview_Url))
+				{
+					return;
+				}
+				string firstImageUrl = CaptureFirst(reg_firstpage, Download(gSearchResult.Preview_Url));
+				Match match = Regex.Match(firstImageUrl, reg_id_fp);
+				if (match.Success)
+				{
+					GBook_Id = match.Groups[1].Value;
+					FillListPages(match.Groups[2].Value);
+				}
+			}
+			catch (System.Exception)
+			{
+				// An answer without a usable page list must not make the constructor throw.
+			}
+		}
+
+		/// <summary>
+		/// Returns the first group of the first match, or an empty string when nothing matches.
+		/// </summary>
+		private static string CaptureFirst(string pattern, string text)
+		{
+			Match match = Regex.Match(text, pattern, RegexOptions.Multiline);
+			return match.Success ? match.Groups[1].Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns null when the answer cannot be read.
+		/// </summary>
+		private GPages RequestPages(string gbookId, string pid)
+		{
+			return Deserialise<GPages>(Download(string.Format(url_searchpage, gbookId, pid)));
+		}
+
+		private void FillListPages(string first)
+		{
+			GPages gPages = RequestPages(GBook_Id, first);
+			ListPages.Clear();
+			if (gPages == null)
+			{
+				return;
+			}
+			// Keeps only pages with no image URL yet, excluding the first page, whose image the
+			// preview page already gave.
+			foreach (GPageSide item in gPages.Pages.Where((GPageSide p) => string.IsNullOrEmpty(p.Src) && p.Pid != first))
+			{
+				ListPages.Add(item);
 			}
 		}
 
@@ -235,13 +232,7 @@
 
 		private void FindImageUrl(string gbookId, string pid)
 		{
-			string url = string.Format("http://books.google.com/books?id={0}&pg={1}&jscmd=click3", gbookId, pid);
-			string json = Download(url);
-			if (string.IsNullOrEmpty(json))
-			{
-				return;
-			}
-			GPages gPages = Deserialise<GPages>(json);
+			GPages gPages = RequestPages(gbookId, pid);
 			if (gPages == null)
 			{
 				return;
